When a saved achievement string or a save file fails to load, the log shows only the bare exception message. It does not say which type was expected, which file was read, or what kind of failure it was. Bad Base64, a truncated stream and a stored object of the wrong type all look alike. The error line should carry enough context to tell these apart. Return values and success flags must not change.

Both readers wrap the BinaryFormatter call in a try and end in a catch that does only `Debug.LogError(e.Message)`. That swallowing is deliberate: callers check the out flag, and a test expects a null result for unreadable text. But the message alone says very little. In `DeserialiseFromBinString` three different faults reach that catch: a FormatException from `Convert.FromBase64String`, a serialization exception from a corrupt or truncated payload, and the InvalidCastException that the existing comment mentions when the stored object is not a T. In `DeserialiseFromBinFile` the log does not name the file. Achievement data and save data both come through here, and the push notification code probably keeps its own files the same way, so one line of text cannot show which load failed.

I keep the return path exactly as it is and only make the log line richer. Each catch will name the method and the requested type through `typeof(T).Name`, the exception's own type name, and the message. The string reader also logs the length of the input, and the file reader logs `i_filePath`. For the cast case I want to name the type that was actually stored. To do that, the result of `bf.Deserialize` goes into a local `loaded`, declared before the try, and the cast to T happens on a separate line. The catch can then report `loaded.GetType().FullName` whenever `loaded` is non-null. That only happens when deserialisation succeeded and the cast failed, so the extra text appears exactly in the mismatch case.

I considered rethrowing, or adding separate catch clauses for each exception type, but either would change behaviour or duplicate the same logging. A single catch that reports `e.GetType().Name` separates the cases just as well. I also decided against reading the file size inside the catch, because a second filesystem call there could throw and hide the first error. I use `string.Empty` for the no-suffix case. No new imports are needed, since `System` already supplies `Exception` and `Type`.

Edge cases: a valid string holding an object of some other type used to log only the cast message. It now also says which type the stored object actually is. `o_success` still stays false and `default(T)` is still returned. Empty input never reaches the try, so it logs nothing, as before. In the file reader, `o_wasFilePresent` is still set from `File.Exists` before the try, and the comment there about it staying true on failure is still accurate. A test could use Unity's LogAssert with a regex to check that unreadable text logs a line containing "AchievementCollection" and "FormatException", while the existing Assert.Null stays unchanged.

Example: with `i_serialised` set to "!!!" and T as AchievementCollection, the log today shows only the FormatException message. After the change it reads "DeserialiseFromBinString<AchievementCollection> failed on 3 characters of text: FormatException: " followed by that same message. For a truncated save file at `m_sPath`, the log will begin with "DeserialiseFromBinFile<Data> failed reading " and the path, so the failing file is obvious.

@@ -52,6 +52,9 @@
 
             if (!string.IsNullOrEmpty(i_serialised))
             {
+                // Held outside the try so the catch can name what was really stored when the
+                // cast to T fails.
+                object loaded = null;
                 try
                 {
                     BinaryFormatter bf = new BinaryFormatter();
@@ -59,13 +62,19 @@
                     {
                         // A stored object that is not a T throws InvalidCastException here, which
                         // the catch handles like bad Base64, leaving o_success false.
-                        retVal = (T)bf.Deserialize(stream);
+                        loaded = bf.Deserialize(stream);
+                        retVal = (T)loaded;
                     }
                     o_success = true;
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    // Name the requested type, the input size and the kind of failure so bad
+                    // Base64, a broken payload and a type mismatch can be told apart.
+                    Debug.LogError("DeserialiseFromBinString<" + typeof(T).Name + "> failed on "
+                        + i_serialised.Length + " characters of text: "
+                        + e.GetType().Name + ": " + e.Message
+                        + (loaded != null ? " (stored object is " + loaded.GetType().FullName + ")" : string.Empty));
                 }
             }
             return retVal;
@@ -95,17 +104,25 @@
 
             if (o_wasFilePresent)
             {
+                // Held outside the try so the catch can name what was really stored when the
+                // cast to T fails.
+                object loaded = null;
                 try
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     using (FileStream file = File.Open(i_filePath, FileMode.Open))
                     {
-                        retVal = (T)bf.Deserialize(file);
+                        loaded = bf.Deserialize(file);
+                        retVal = (T)loaded;
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    // Name the requested type and the file so a failed load can be traced to
+                    // the save it came from.
+                    Debug.LogError("DeserialiseFromBinFile<" + typeof(T).Name + "> failed reading "
+                        + i_filePath + ": " + e.GetType().Name + ": " + e.Message
+                        + (loaded != null ? " (stored object is " + loaded.GetType().FullName + ")" : string.Empty));
                 }
             }
             return retVal;
